Three of the Vodokanal imports, ImportVodokanal, ImportVodokanal2 and ImportVodokanalAct, take their uploaded files as fifteen, twelve and eleven separate FileStream arguments that differ only by position. A caller that holds the streams in an array has to write out every index, and a swapped or forgotten one still compiles. Callers should be able to pass the whole array to these imports under their present names, with the elements used in parameter order. An array of the wrong length should be refused with an ArgumentException before any import starts. Existing calls and the server class must keep working unchanged.

The three signatures have the same weakness. ImportVodokanal has the stream parameters p5 through p19, ImportVodokanal2 has p5 through p16, and ImportVodokanalAct has p5 through p15. All of them are of type FileStream, and their names say nothing about which file belongs where. The comment on ImportVodokanal already warns that callers must keep the order exactly, but that warning is the only protection, because the compiler accepts any permutation of the same type.

The need is real on the calling side. The form that calls ImportVodokanal2 already has its uploads in an array and passes All[0], All[1], All[2] and so on, one by one. The comment on ImportVodokanalAct also mentions array-based imports in the same interface, so an array of streams is an accepted shape here. What is missing is one place that maps an array onto the fixed parameters, so that each caller does not have to spell the mapping out.

The most direct solution would be three new array overloads on IDBFImport itself. I reject it because DBFImport implements this interface, and every new member would stop that class from compiling until it gained a body for it. Default interface methods are no way out either: DBFImport derives from MarshalByRefObject, so the program probably runs on a .NET Framework version that does not support them. Changing the existing signatures to arrays is worse still, since it would break the current callers as well as the server class.

Extension methods avoid both problems. A static class DBFImportStreams, placed after the interface in the same namespace, offers ImportVodokanal, ImportVodokanal2 and ImportVodokanalAct with one FileStream array called all where the separate streams stand today. The other parameters keep their order and types. Each method checks the length and then makes the long interface call, so the object behind IDBFImport receives the same method with the same arguments as before. The array is unpacked on the caller's side, and nothing changes in what a remote server has to understand.

Sharing the method names is safe for overload resolution. C# considers an extension method only when no instance method is applicable, so a call that passes separate streams still binds to the interface member. Inside the extension methods the same rule prevents recursion: the inner call passes every stream separately, which only the interface method accepts.

The mapping is that element i goes to parameter p(i + 5). Take an array of twelve streams for ImportVodokanal2. Today the caller writes twelve index expressions, and if All[3] and All[4] are exchanged by mistake, p8 and p9 silently receive each other's file. With the array form the caller passes the array once, all[3] always reaches p8 and all[4] always reaches p9. The order inside the array is still the caller's responsibility, but the unpacking is written only once for each import.

The length check matters because the three counts are easy to confuse. Suppose an array of fifteen streams is meant for ImportVodokanal but is handed to ImportVodokanal2. With hand-written indexes 0 to 11, the last three streams are simply ignored today. The array form throws an ArgumentException whose message begins "ImportVodokanal2 takes 12 streams, but the array holds 15." An array of eleven streams fails today with an IndexOutOfRangeException at All[11], which does not say which import was meant; the array form reports 12 and 11 in the same sentence. I require an exact match rather than a minimum, because surplus streams point to the wrong import just as missing ones do.

A null element needs different treatment. A form may well leave a file unselected, and whether a particular stream is optional is for the import to decide. The array forms therefore pass a null element on as null, exactly as a null argument is passed today, and the class comment says so. A null array is a plain programming error, and it fails when its length is read, before the import is called.

The comments on the three interface methods should point to the array forms, since someone reading a signature with fifteen streams would not otherwise look further down, and the header comment should mention them too. A test should use a fake IDBFImport that records its arguments, pass distinct streams in an array, and verify that each one arrives at its own parameter for all three imports, including a null element in the middle. It should also pin that an array one element too short or too long throws ArgumentException and that the fake is never called.

@@ -3,7 +3,8 @@
  * come back as tuples, strings or tables, and several methods also fill ref parameters for the
  * same message or code. Many imports take a Guid for progress. Files arrive either as server path
  * strings or as open FileStream objects. The TAB1 imports come in pairs of overloads with the same
- * name.
+ * name. The Vodokanal imports with fixed stream parameters can also be called with one array of
+ * streams, through the extension methods in DBFImportStreams.
  */
 using System;
 
@@ -46,17 +47,19 @@
 		(long CardCode, string Result_message) ImportRNN(string p1, string txtExtension, ZvitInterface.DocNaklRstParam prmNN, System.Guid at_id, object currentFirm, object currentFirmEDRPOU, object userID, object isCurrFirmJur, ZvitInterface.CodePage cP, ref long cardCode, ref string result_message, ZvitInterface.ImpRNNType impRnnType);
 		/// <summary>
 		/// Takes fifteen FileStream arguments, p5 through p19, told apart only by position, so
-		/// callers must keep their order exactly.
+		/// callers must keep their order exactly. DBFImportStreams has a form that takes them as
+		/// one array.
 		/// </summary>
 		void ImportVodokanal(ZvitInterface.DocCrtParam p, System.Guid id, string fioBuch, string iPN, System.IO.FileStream p5, System.IO.FileStream p6, System.IO.FileStream p7, System.IO.FileStream p8, System.IO.FileStream p9, System.IO.FileStream p10, System.IO.FileStream p11, System.IO.FileStream p12, System.IO.FileStream p13, System.IO.FileStream p14, System.IO.FileStream p15, System.IO.FileStream p16, System.IO.FileStream p17, System.IO.FileStream p18, System.IO.FileStream p19, int edition, object @checked, object p22);
 		/// <summary>
 		/// Takes twelve positional FileStream arguments, p5 through p16, three fewer than
-		/// ImportVodokanal.
+		/// ImportVodokanal. DBFImportStreams has a form that takes them as one array.
 		/// </summary>
 		void ImportVodokanal2(ZvitInterface.DocCrtParam docParam, System.Guid iD, string fioBuch, string iPN, System.IO.FileStream p5, System.IO.FileStream p6, System.IO.FileStream p7, System.IO.FileStream p8, System.IO.FileStream p9, System.IO.FileStream p10, System.IO.FileStream p11, System.IO.FileStream p12, System.IO.FileStream p13, System.IO.FileStream p14, System.IO.FileStream p15, System.IO.FileStream p16, object p17, object @checked);
 		/// <summary>
 		/// Takes eleven positional streams, p5 through p15, plus the lim0, lim1 and lim9 flags that
-		/// the array-based imports below also take.
+		/// the array-based imports below also take. DBFImportStreams has a form that takes the
+		/// streams as one array.
 		/// </summary>
 		void ImportVodokanalAct(System.DateTime perDate, ZvitInterface.RTFDoc.RTFDocCrtParam par, System.Guid iD, string fioBuch, System.IO.FileStream p5, System.IO.FileStream p6, System.IO.FileStream p7, System.IO.FileStream p8, System.IO.FileStream p9, System.IO.FileStream p10, System.IO.FileStream p11, System.IO.FileStream p12, System.IO.FileStream p13, System.IO.FileStream p14, System.IO.FileStream p15, object p16, object @checked, bool lim0, bool lim1, bool lim9);
 		/// <summary>
@@ -78,4 +81,45 @@
 		/// </summary>
 		System.Tuple<int, string, System.Collections.Generic.List<string>> ImportPartnerDBF(System.Collections.Generic.List<string> srvFiles, System.Guid id, int currentGrpCode, long currentFirm, int codePage, int tableCnt, ref int duplicatesCount, ref string resultMessage, ref System.Collections.Generic.List<string> lstDuplicates, long userID, bool canUseBankStatementsFeatures);
 	}
+
+	/// <summary>
+	/// Calls the Vodokanal imports that have fixed stream parameters with one array of streams.
+	/// Element i of the array goes to parameter p(i + 5). A null element is passed on as null; an
+	/// array of the wrong length is refused before the import is called.
+	/// </summary>
+	public static class DBFImportStreams
+	{
+		public static void ImportVodokanal(this ZvitInterface.IDBFImport import, ZvitInterface.DocCrtParam p, System.Guid id, string fioBuch, string iPN, System.IO.FileStream[] all, int edition, object @checked, object p22)
+		{
+			CheckStreamCount(all, 15, nameof(ImportVodokanal));
+			import.ImportVodokanal(p, id, fioBuch, iPN,
+				all[0], all[1], all[2], all[3], all[4], all[5], all[6], all[7],
+				all[8], all[9], all[10], all[11], all[12], all[13], all[14],
+				edition, @checked, p22);
+		}
+
+		public static void ImportVodokanal2(this ZvitInterface.IDBFImport import, ZvitInterface.DocCrtParam docParam, System.Guid iD, string fioBuch, string iPN, System.IO.FileStream[] all, object p17, object @checked)
+		{
+			CheckStreamCount(all, 12, nameof(ImportVodokanal2));
+			import.ImportVodokanal2(docParam, iD, fioBuch, iPN,
+				all[0], all[1], all[2], all[3], all[4], all[5],
+				all[6], all[7], all[8], all[9], all[10], all[11],
+				p17, @checked);
+		}
+
+		public static void ImportVodokanalAct(this ZvitInterface.IDBFImport import, System.DateTime perDate, ZvitInterface.RTFDoc.RTFDocCrtParam par, System.Guid iD, string fioBuch, System.IO.FileStream[] all, object p16, object @checked, bool lim0, bool lim1, bool lim9)
+		{
+			CheckStreamCount(all, 11, nameof(ImportVodokanalAct));
+			import.ImportVodokanalAct(perDate, par, iD, fioBuch,
+				all[0], all[1], all[2], all[3], all[4], all[5],
+				all[6], all[7], all[8], all[9], all[10],
+				p16, @checked, lim0, lim1, lim9);
+		}
+
+		private static void CheckStreamCount(System.IO.FileStream[] all, int expected, string importName)
+		{
+			if (all.Length != expected)
+				throw new ArgumentException(importName + " takes " + expected + " streams, but the array holds " + all.Length + ".", nameof(all));
+		}
+	}
 }
